When a color analysis is printed or captured as a screenshot, the title and the threshold line are always drawn at the configured font size. If the plot is narrow or the text is long, the end runs past the right edge and is lost, and on the threshold line that can be the value itself. Text that is too wide should be printed smaller so that it fits, but never smaller than is still readable; only beyond that may it be cut. Text that fits keeps its size. The anti-aliasing requested for both texts should also take effect.

PrintDisplay draws the title and the threshold text each into a bitmap of their own and then copies that bitmap to the target. Both texts are drawn with DrawString at the point (0, 0), in a font built directly from titleFontSize or textFontSize in the screenshot options. Nothing compares the width of the text with the width of the bitmap. A Graphics created from a bitmap cannot draw outside it, so whatever lies beyond the right edge simply disappears.

The loss is silent, and that makes it worse than an ugly layout. The threshold strip shows what ThresholdTitleAndValue returns, and judging by the name the value comes last, so it is the first thing to go. A printout with half a number on it looks complete to someone who does not know what should be there. The title has the same weakness, because AnalysisLetter is appended at its end and is probably what tells several analyses on one page apart.

I see three ways out: wrap the text, make the strip taller, or make the font smaller. The strip heights come from the view model, and the threshold strip is positioned from the bottom of the plot using that height. Wrapping would therefore need a second line that the strip may have no room for, and a taller strip would take space from the band between the two texts. A smaller font leaves the three bands exactly where they are, so I choose that.

The configured size stays the preferred one. I build that font from the options as before and hand it to a helper, FitFontToWidth, together with the Graphics, the text and the width of the bitmap. The helper returns a font of its own that the caller disposes, also when nothing has to shrink. Always returning a separate object means the two using statements in each strip never have to ask whether they hold the same font twice.

To find the size I scale by the ratio of available width to measured width. That is nearly right at once, but glyph widths do not scale exactly, particularly with grid fitting, so the result has to be measured again. I combine the ratio with a fixed step of 0.25: each round takes the smaller of the proportional size and the current size minus the step. The size therefore always drops by a real amount until the minimum is reached, and the loop must end even when the ratio is very close to one.

Take a strip 400 pixels wide and a title that measures 500 at size 12. Under the present lines it is drawn at 12 and roughly the last 100 pixels are missing. With the helper the proportional size is 12 * 400 / 500, which is 9.6, and that is below 11.75, so 9.6 is tried. If it measures 400 or less, that is the font used. If it came out at 402, the proportional size would be about 9.55, the step gives 9.35, and the smaller of the two is taken.

A title that measures 300 in the same strip never enters the loop. The helper returns a clone of the preferred font, and the text is drawn at 12 from the same point as now. Ordinary printouts therefore keep their font size, which matters because people may compare new pages with old ones.

There has to be a lower limit, since a font of two points fits almost anything and helps nobody. I set it at 6, which is in points because the two-argument Font constructor used here works in points. If the text measures 1000 at size 12 in the 400 pixel strip, the proportional size would be 4.8, so the limit of 6 applies and the text still measures around 500. The end is then cut off, as it is today, but considerably less is lost. Should the options already ask for a size below 6, that size is itself the limit, so the helper never enlarges anything.

The rendering hint needs attention as well. Both strips set TextRenderingHint to AntiAliasGridFit only after DrawString has run, so it does nothing for the text. The hint also influences how wide text comes out, so measuring with one setting and drawing with another would undermine the fit. I set it first in both strips, before anything is measured. The visible consequence is that both texts are now anti-aliased on every printout, including those that fit, and that is plainly what the assignment was meant to achieve. It also helps most at the small sizes the fitting can produce.

MeasureString adds a little padding around the text. A text whose last glyph would only just have fitted can therefore be judged too wide and shrink slightly. I accept that, because the error is on the safe side and the difference is small. An empty or null text measures zero, never enters the loop, and draws nothing, as before. A text with line breaks is measured by its widest line, so it is still fitted by width; its height remains a matter for the strip height.

ThresholdTitleAndValue is now kept in a local variable, since the same string has to be both measured and drawn. It is still called once per print, so any work behind it is not repeated. The signature of PrintDisplay does not change. The factory creates the view and calls Setup on it, and the analysis control casts to its type; neither is affected by any of this.

A test should pin down the helper's decisions, not pixels, because exact widths depend on the installed fonts. Worth checking are that a short text keeps the preferred size, that a moderately long one gets a smaller size and then measures no wider than the strip, that an extremely long one stops at 6, and that a preferred size of 5 stays 5. Since the helper is private, such checks would have to go through PrintDisplay onto a bitmap, for example by looking for dark pixels at the right edge of a strip. A manual print with a long title on a narrow plot is a sensible addition.

@@ -5,7 +5,8 @@
  * Setup stores and also sets as the DataContext. On every size change the control hides the
  * options view and the chromaticity result view when there is too little room. PrintDisplay stacks
  * three bands from top to bottom: a title strip, the result control, and a threshold text strip,
- * with the strip heights taken from the view model.
+ * with the strip heights taken from the view model. Text that is wider than its strip is printed
+ * in a smaller font, down to a fixed minimum size.
  */
 using System.Drawing;
 using System.Windows;
@@ -29,6 +30,17 @@
         /// </summary>
         ColorAnalysisViewModel _viewModel;
 
+        /// <summary>
+        /// Font size in points below which the text of a printed strip is not reduced any further,
+        /// because it would no longer be readable.
+        /// </summary>
+        private const float MinimumStripFontSize = 6f;
+
+        /// <summary>
+        /// Smallest reduction in points between two attempts to fit a text into its strip.
+        /// </summary>
+        private const float StripFontSizeStep = 0.25f;
+
         public ColorAnalysisView()
         {
             InitializeComponent();
@@ -93,6 +105,11 @@
             this.ColorAnalysisResultView.Visibility = lessThan ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Draws the title, the result control and the threshold text below each other. The font
+        /// sizes of the options are the preferred sizes: a title or threshold text that is too wide
+        /// for the plot is drawn smaller.
+        /// </summary>
         public void PrintDisplay(Graphics g, uint plotWidth, uint plotHeight, ScreenShotOptions screenshotOptions)
         {
 
@@ -103,12 +120,16 @@
             {
                 using (Graphics titleg = Graphics.FromImage(titleBitmap))
                 {
-                    using (Font font = new Font(screenshotOptions.fontFamily, screenshotOptions.titleFontSize))
+                    // The hint influences the text width, so it is set before the text is measured.
+                    titleg.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                    string title = _viewModel.AnalysisTitle + _viewModel.AnalysisLetter;
+
+                    using (Font preferredFont = new Font(screenshotOptions.fontFamily, screenshotOptions.titleFontSize))
+                    using (Font font = FitFontToWidth(titleg, title, preferredFont, titleBitmap.Width))
                     {
 
                         titleg.Clear(Color.White);
-                        titleg.DrawString(_viewModel.AnalysisTitle + _viewModel.AnalysisLetter, font, System.Drawing.Brushes.Black, new Point(0, 0));
-                        titleg.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                        titleg.DrawString(title, font, System.Drawing.Brushes.Black, new Point(0, 0));
 
                         g.DrawImage(titleBitmap, 1, 1);
                     }
@@ -130,13 +151,16 @@
             {
                 using (Graphics thresholdg = Graphics.FromImage(thresholdRangeBitmap))
                 {
-                    using (Font font = new Font(screenshotOptions.fontFamily, screenshotOptions.textFontSize))
+                    // As for the title, the hint has to be set before the text is measured.
+                    thresholdg.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                    string thresholdText = _viewModel.ThresholdTitleAndValue();
+
+                    using (Font preferredFont = new Font(screenshotOptions.fontFamily, screenshotOptions.textFontSize))
+                    using (Font font = FitFontToWidth(thresholdg, thresholdText, preferredFont, thresholdRangeBitmap.Width))
                     {
 
                         thresholdg.Clear(Color.White);
-                        thresholdg.DrawString(_viewModel.ThresholdTitleAndValue(), font, System.Drawing.Brushes.Black, new Point(0, 0));
-
-                        thresholdg.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                        thresholdg.DrawString(thresholdText, font, System.Drawing.Brushes.Black, new Point(0, 0));
 
 
                         // The strip's top edge is plotHeight minus the strip's own height, so it
@@ -148,6 +172,32 @@
         }
 
         /// <summary>
+        /// Creates the font for a text strip: the preferred font if the text fits into the width,
+        /// otherwise the same font in a smaller size. The caller has to dispose the returned font.
+        /// </summary>
+        private static Font FitFontToWidth(Graphics g, string text, Font preferredFont, int width)
+        {
+            // A preferred size that is already below the minimum is kept as it is.
+            var smallestSize = System.Math.Min(preferredFont.Size, MinimumStripFontSize);
+            var font = (Font)preferredFont.Clone();
+            var textWidth = g.MeasureString(text, font).Width;
+
+            while (textWidth > width && font.Size > smallestSize)
+            {
+                // Text does not scale exactly with the font size, so the proportional size is
+                // measured again. The step makes sure that every attempt is really smaller.
+                var proportionalSize = font.Size * width / textWidth;
+                var size = System.Math.Max(smallestSize, System.Math.Min(proportionalSize, font.Size - StripFontSizeStep));
+
+                font.Dispose();
+                font = new Font(preferredFont.FontFamily, size, preferredFont.Style, preferredFont.Unit);
+                textWidth = g.MeasureString(text, font).Width;
+            }
+
+            return font;
+        }
+
+        /// <summary>
         /// Gets the position of the view embedded in the ColorAnalysisView
         /// </summary>
         /// <param name="point">Param not used</param>
